Coordinate-based queries on Grid accept cells that lie outside the grid and answer as if they were some other cell. With width 4, asking whether (5, 0) has a west edge says yes. Asking which side joins (0, 0) to (4, 0) says north. Any cell outside the grid should have no edges, and lookups involving such cells should fail.

TraverseEdge dispatches straight to West, North, East or South, and each of these starts from i + j * width and only tests the single coordinate it moves along. A column or row outside the grid is never rejected. It just folds into the linear index. Take a 4 by 3 grid without wrap. TraverseEdge(5, 0, W) computes 5, sees i > 0 and returns 4, which is the cell (0, 1). So EdgeExists(5, 0, W) is true today, and TryGetEdge goes on to call the edge delegate for a cell that does not exist. GetOutFlowDirections(5, 0) reports N | W: west reaches 4, north reaches 9, and east and south fail only because 5 is not below 3 and j is 0. DirectionLookUp(i, j, iTo, jTo) has the same weakness on the target side, and its comment already admits it does not check bounds. DirectionLookUp(0, 0, 4, 0) turns (4, 0) into search index 4, finds that North from (0, 0) gives 4, and returns true with N.

The node-index overloads are already protected, because TryGetGridLocation rejects out-of-range indices before they reach these methods. The gap is only in the public overloads that take i and j directly. I could copy the TryGetGridLocation bounds test into EdgeExists, GetOutFlowDirections and TryGetEdge one by one. It is simpler to guard TraverseEdge itself, since all of those, and the source side of DirectionLookUp, go through it. Returning -1 for a cell off the grid matches what TraverseEdge already means by "no such side", so callers need nothing new. A small private IsInGrid helper holds the four comparisons so the two checks read the same.

DirectionLookUp still needs its own check for the target, because search is built from iTo + jTo * width without going through TraverseEdge. I check both cells there and return false with dir left as Direction.None. I also rewrite the comment, which currently says the overload does not bounds-check, while keeping the note about N, S, W, E order. After the change, EdgeExists(5, 0, W) and DirectionLookUp(0, 0, 4, 0) both return false, and GetOutFlowDirections(5, 0) gives Direction.None.

For every cell inside the grid, nothing moves. Wrapping is still decided in West, East, North and South, and Neighbors, Parents, OutEdges, InEdges and Transpose only traverse from cells that TryGetGridLocation accepted. Their results, including the duplicated neighbours under wrap, stay as they are. A width or height of 0 now makes every coordinate query answer -1 or false instead of computing indices. Maze's EdgeExists override probably benefits too: it tests base.EdgeExists before indexing its openings, so an off-grid cell now short-circuits instead of reaching that lookup.

A test should pin down a 4 by 3 grid. EdgeExists(5, 0, Direction.W) and EdgeExists(-1, 1, Direction.E) should be false. TraverseEdge(0, 3, Direction.S) should be -1. DirectionLookUp(0, 0, 4, 0, out dir) should be false with dir None. The same grid with both wraps on should still answer these the same way.

@@ -111,6 +111,9 @@
 
         public int TraverseEdge(int i, int j, Direction dir)
         {
+            // A cell outside the grid has no sides. Without this check the index i + j * width
+            // would land on another cell: with width 4, (5, 0) W would give 4, which is (0, 1).
+            if (!IsInGrid(i, j)) return -1;
             switch (dir)
             {
                 case Direction.W:
@@ -374,11 +377,21 @@
             return DirectionLookUp(iFrom, jFrom, iTo, jTo, out dir);
         }
 
+        /// <summary>
+        /// True when column i and row j both lie inside the grid.
+        /// </summary>
+        private bool IsInGrid(int i, int j)
+        {
+            return i >= 0 && i < width && j >= 0 && j < height;
+        }
+
         public bool DirectionLookUp(int i, int j, int iTo, int jTo, out Direction dir)
         {
             dir = Direction.None;
-            // This overload does not bounds-check (i, j). When two sides reach the same cell, the
-            // first match in N, S, W, E order wins.
+            // Both cells must lie inside the grid, otherwise iTo + jTo * width could name another
+            // cell, such as (4, 0) naming (0, 1) with width 4. When two sides reach the same cell,
+            // the first match in N, S, W, E order wins.
+            if (!IsInGrid(i, j) || !IsInGrid(iTo, jTo)) return false;
             int search = iTo + jTo * width;
             bool found = false;
             foreach (Direction direction in allDirections)
